The YMODEM tests only ever send a 2500-byte image with a hard-coded three blocks, plus one single-block image. Nothing checks that the block cutting and 0xFF padding are right. Nothing covers an image that ends exactly on a block boundary, a transfer that stops before the last block, or a block sent past the announced size. The tests also never confirm that a successful transfer changes the stored controller version. I want the block count to follow from the image size. I also want these boundary and truncation cases pinned down against the emulator, so that size handling cannot drift unnoticed.

The test class builds firmware images with `Image`, which fills a buffer with `i * 7` cut to a byte and writes the keyword, version and a terminating zero at offset 100. `Block` cuts such an image into 1024-byte blocks and pads whatever lies past the image's end with 0xFF. The transfer test sends a 2500-byte image with `for (int i = 0; i < 3; i++)`. The count of three is explained only in a comment ("2500 bytes need 3 blocks numbered from 1") and is never derived from the image. Changing the image size there would silently send the wrong number of blocks.

The helpers themselves are never checked. The comment on `Block` promises that bytes past the end become 0xFF, but no test looks at a padded block. Every emulator test depends on that padding being exact. If it were off by one, the emulator's stored `image_size` or its tag search could still pass or fail for the wrong reason.

The size handling has three gaps. The first is an image whose length is an exact multiple of 1024, which needs no padding. The second is a transfer where the sender stops one block early and then sends EOT. The third is a block that is in sequence but lies beyond the size announced in the SOH start packet. The successful transfer also asserts the version through `SendData_Version` and the size through `lamp.State("controller", "image_size")`, but never the stored `version` key. The refusal test does read that key, so the success path should read it too.

I add a small helper next to `Block` that computes the number of blocks as `(image.Length + 1023) / 1024`. Rounding up is what the start packet implies: the size travels as text and the receiver must expect that many 1024-byte blocks. For 2500 this gives 3523 / 1024 = 3. For 2048 it gives 3071 / 1024 = 2. For 2049 it gives 3072 / 1024 = 3. For 1025 it gives 2048 / 1024 = 2. A named helper beats repeating the arithmetic in each loop, because every loop then reads the same way.

The first test keeps its literal as an assertion, `Assert.Equal(3, BlockCount(image))`, and its loop then runs to `BlockCount(image)`. The check of three is not loosened. It now sits next to the computation it documents, and the loop cannot disagree with it. I rewrite the comment above it to say this. At the end of that test I add `Assert.Equal("V2.3", lamp.State("controller", "version"))`. This is the same key the refusal test reads, where it expects "V2.0", so the pair now shows the key both changing and staying.

The stop-after test sends a 2048-byte image and answers one block, then returns empty strings. It quietly assumes the image has exactly two blocks, since it sends block 2 as the second and last. I make that assumption explicit with an assertion that the count is 2. Nothing else in that test changes.

A pure test of the helpers needs no emulator. With a 2049-byte image, block 1 must equal image bytes 1024 to 2047 one for one. Block 2 must hold image byte 2048 and then 1023 bytes of 0xFF. Image byte 2048 is `(byte)(2048 * 7)`, which is 0, so it is clearly not the padding value. The same test confirms that a 2048-byte image needs two blocks. It also checks that block 0 carries the ASCII of "SPOT_CB_FW_V2.3" from offset 100, followed by a zero byte. That zero is the terminator `Image` appends. This pins the comment's claim that the tag lies inside the first block.

The whole-block transfer uses port 44 and a 2048-byte image tagged "V2.4". The version differs from the other tests so that a stale value cannot pass by accident. It runs BOOTME, the BT check, the SOH start, two STX blocks, EOT and the closing SOH, and expects OK, then BT, then ACK for the rest. It then expects AP mode, version "V2.4" and an `image_size` of "2048". Nothing is padded here, so any receiver that sizes the image by trimming trailing 0xFF would still report 2048, and one that counts whole blocks would too. The stricter case is the 2500 image in the first test, and this test pins the boundary that complements it.

The truncated transfer uses port 45. It announces 2500 bytes and sends `BlockCount(image) - 1`, which is two blocks, both acknowledged. It then sends EOT. I expect the refusal at the closing SOH, with the controller keeping "V2.0". That mirrors how the existing test handles a foreign image, where EOT is acknowledged and `SendData_SOHEnd` returns "NA". I could instead demand that EOT itself be refused. But the emulator probably validates the whole image at one point, the closing SOH, and the existing test already fixes that pattern. Asking for a different refusal point would test a design I cannot see.

The overrun test uses port 46. It announces 1025 bytes, sends the two blocks that size needs and expects ACK for each. It then sends block 3, which is in sequence, and expects "NA". Block 3 of a 1025-byte image is entirely 0xFF, since `Block` pads every byte at index 2048 onward. The content is harmless, and only the announced size makes it unwelcome. After that the test sends EOT and the closing SOH. With only the two valid blocks stored, I expect the image to be accepted at its true size, giving an `image_size` of "1025". If the emulator instead aborted the session on the overrun, this last part would expose that. I prefer to pin the tolerant behaviour, which matches how an out-of-sequence block 2 is answered NA in the existing test without ending the session.

Port numbers follow the existing pattern. The tests use 40 to 43, and the missing-port check uses "/dev/ttyUSB42", which suggests the number maps onto the device name. The new emulator tests therefore take 44, 45 and 46 and do not collide.

There are some edge cases in the helpers. `Image` writes its tag at offset 100, so every size used must be at least 100 plus the tag length. The smallest new size is 1025, well clear of that. `Block` with an index past the image's last byte returns a full 0xFF block rather than throwing. The overrun test relies on that, and it is consistent with the existing ternary in `Block`.

Every existing assertion stays. The literal 3 becomes an explicit equality check rather than a loop bound. The other additions only add checks: the stored version after success, the two-block count in the stop-after test, and the new cases. No caller outside this class uses these private helpers, so the new one affects nothing else.

@@ -36,6 +36,12 @@
             return block;
         }
 
+        static int BlockCount(byte[] image)
+        {
+            // Blocks round up: 2048 bytes need 2, 2049 bytes need 3.
+            return (image.Length + 1023) / 1024;
+        }
+
         [Fact]
         public void Ymodem_TransferOfAnImage_MakesItTheControllersFirmware()
         {
@@ -49,9 +55,10 @@
                 Assert.Equal("BT", cu.DoReceive_CheckBOOTME(lamp.Port));
                 Assert.Equal("Pelvitix_Spot_Color_BT", cu.SendData_Bootloader_Read_Version(lamp.Port));
                 // The start packet carries the file name and the size as text; 2500 bytes need 3
-                // blocks numbered from 1.
-                Assert.Equal("ACK", cu.SendData_SOHStart(lamp.Port, "fw.bin", image.Length.ToString()));
-                for (int i = 0; i < 3; i++) Assert.Equal("ACK", cu.SendData_STX(lamp.Port, i + 1, Block(image, i)));
+                // blocks numbered from 1, and the loop sends as many as the size needs.
+                Assert.Equal("ACK", cu.SendData_SOHStart(lamp.Port, "fw.bin", image.Length.ToString()));
+                Assert.Equal(3, BlockCount(image));
+                for (int i = 0; i < BlockCount(image); i++) Assert.Equal("ACK", cu.SendData_STX(lamp.Port, i + 1, Block(image, i)));
                 Assert.Equal("ACK", cu.SendData_EOT(lamp.Port));
                 Assert.Equal("ACK", cu.SendData_SOHEnd(lamp.Port));
 
@@ -60,6 +67,29 @@
                 Assert.Equal("AP", cu.DoReceive_CheckBOOTME(lamp.Port));
                 Assert.Equal("V2.3", cu.SendData_Version(lamp.Port, 115200, 0));
                 Assert.Equal("2500", lamp.State("controller", "image_size"));
+                Assert.Equal("V2.3", lamp.State("controller", "version"));
+            }
+        }
+
+        [Fact]
+        public void Ymodem_ImageOfWholeBlocks_KeepsItsExactSize()
+        {
+            using (Lamp lamp = new Lamp("spot.ini", 44))
+            {
+                cls_universal cu = new cls_universal();
+                byte[] image = Image("SPOT_CB_FW_", "V2.4", 2048);
+                // 2048 bytes fill blocks 1 and 2 exactly, so no 0xFF padding is sent at all.
+                Assert.Equal(2, BlockCount(image));
+                Assert.Equal("OK", cu.SendData_BOOTME(lamp.Port, 115200, 1, 1));
+                Assert.Equal("BT", cu.DoReceive_CheckBOOTME(lamp.Port));
+                Assert.Equal("ACK", cu.SendData_SOHStart(lamp.Port, "fw.bin", image.Length.ToString()));
+                for (int i = 0; i < BlockCount(image); i++) Assert.Equal("ACK", cu.SendData_STX(lamp.Port, i + 1, Block(image, i)));
+                Assert.Equal("ACK", cu.SendData_EOT(lamp.Port));
+                Assert.Equal("ACK", cu.SendData_SOHEnd(lamp.Port));
+
+                Assert.Equal("AP", cu.DoReceive_CheckBOOTME(lamp.Port));
+                Assert.Equal("V2.4", cu.SendData_Version(lamp.Port, 115200, 0));
+                Assert.Equal("2048", lamp.State("controller", "image_size"));
             }
         }
 
@@ -86,6 +116,45 @@
         }
 
         [Fact]
+        public void Ymodem_TransferCutShort_IsRefused_AndKeepsTheOldFirmware()
+        {
+            using (Lamp lamp = new Lamp("spot.ini", 45))
+            {
+                cls_universal cu = new cls_universal();
+                byte[] image = Image("SPOT_CB_FW_", "V2.3", 2500);
+                cu.SendData_BOOTME(lamp.Port, 115200, 1, 1);
+                Assert.Equal("ACK", cu.SendData_SOHStart(lamp.Port, "fw.bin", image.Length.ToString()));
+                // Only 2 of the 3 blocks that 2500 bytes need are sent before the EOT.
+                for (int i = 0; i < BlockCount(image) - 1; i++) Assert.Equal("ACK", cu.SendData_STX(lamp.Port, i + 1, Block(image, i)));
+                Assert.Equal("ACK", cu.SendData_EOT(lamp.Port));
+                // Like a foreign image, the short one is refused only at the closing SOH.
+                Assert.Equal("NA", cu.SendData_SOHEnd(lamp.Port));
+                Assert.Equal("V2.0", lamp.State("controller", "version"));
+            }
+        }
+
+        [Fact]
+        public void Ymodem_BlockPastTheAnnouncedSize_IsRefused()
+        {
+            using (Lamp lamp = new Lamp("spot.ini", 46))
+            {
+                cls_universal cu = new cls_universal();
+                byte[] image = Image("SPOT_CB_FW_", "V2.3", 1025);
+                cu.SendData_BOOTME(lamp.Port, 115200, 1, 1);
+                // 1025 bytes need 2 blocks; block 3, though in sequence, lies past the announced
+                // size and is all 0xFF.
+                Assert.Equal("ACK", cu.SendData_SOHStart(lamp.Port, "fw.bin", image.Length.ToString()));
+                Assert.Equal(2, BlockCount(image));
+                for (int i = 0; i < BlockCount(image); i++) Assert.Equal("ACK", cu.SendData_STX(lamp.Port, i + 1, Block(image, i)));
+                Assert.Equal("NA", cu.SendData_STX(lamp.Port, 3, Block(image, 2)));
+                // The refused block is not stored, so the image still closes at its true size.
+                Assert.Equal("ACK", cu.SendData_EOT(lamp.Port));
+                Assert.Equal("ACK", cu.SendData_SOHEnd(lamp.Port));
+                Assert.Equal("1025", lamp.State("controller", "image_size"));
+            }
+        }
+
+        [Fact]
         public void Lamp_ThatStopsAnswering_GivesEmptyReplies_AndAMissingPortGivesError()
         {
             // With this option the test expects one STX block to be answered and empty strings
@@ -94,6 +163,7 @@
             {
                 cls_universal cu = new cls_universal();
                 byte[] image = Image("SPOT_CB_FW_", "V2.3", 2048);
+                Assert.Equal(2, BlockCount(image));
                 cu.SendData_BOOTME(lamp.Port, 115200, 1, 1);
                 cu.SendData_SOHStart(lamp.Port, "fw.bin", "2048");
                 Assert.Equal("ACK", cu.SendData_STX(lamp.Port, 1, Block(image, 0)));
@@ -144,5 +214,25 @@
                 Assert.Equal("controller", lamp.State("lamp", "line"));
             }
         }
+
+        [Fact]
+        public void Block_PadsOnlyPastTheImagesEnd()
+        {
+            byte[] image = Image("SPOT_CB_FW_", "V2.3", 2049);
+            Assert.Equal(3, BlockCount(image));
+            Assert.Equal(2, BlockCount(Image("SPOT_CB_FW_", "V2.3", 2048)));
+            // Block 1 is image bytes 1024 to 2047 with no padding at all.
+            byte[] second = Block(image, 1);
+            for (int j = 0; j < 1024; j++) Assert.Equal(image[1024 + j], second[j]);
+            // Block 2 holds the one last byte, then 1023 bytes of 0xFF.
+            byte[] last = Block(image, 2);
+            Assert.Equal(image[2048], last[0]);
+            for (int j = 1; j < 1024; j++) Assert.Equal((byte)0xFF, last[j]);
+            // The tag and its terminating zero lie in block 0 from offset 100.
+            byte[] tag = Encoding.ASCII.GetBytes("SPOT_CB_FW_V2.3");
+            byte[] first = Block(image, 0);
+            for (int j = 0; j < tag.Length; j++) Assert.Equal(tag[j], first[100 + j]);
+            Assert.Equal((byte)0, first[100 + tag.Length]);
+        }
     }
 }
